A skin file's SkinType and ComponentType are read too loosely, and not the way the component options are looked up. A number in either attribute is accepted as a type, even one that stands for no known type. Stray spaces around a component type are tolerated on the skin itself but not on its ComponentOptions, so that component's settings silently go missing. Asking for the settings of no component can also return some, although it is documented to return none. Only known type names should count, anything else should read as None, and both places should agree on what a type says.

The two type properties hand the raw attribute text to Enum.TryParse and fall back to None only when that fails. The fallback suggests that anything unrecognised ends up as None, but Enum.TryParse is more generous than that. It accepts the text of any integer in range, whether or not a member has that value, it accepts comma-separated lists of names, and it ignores white space around the text. The lookup in GetComponentSkinEditorSettings does none of this: it compares the Type attribute of each ComponentOptions element with componentType.ToString(), character for character.

So the same kind of text is read by two different rules within one class. I know that the skin editor passes the skin's own ComponentType straight into GetComponentSkinEditorSettings, which means a disagreement between the rules turns directly into missing settings. Nothing fails in that case. The method returns an empty sequence, and the editor probably goes on as if the component had no settings of its own.

Take a skin with ComponentType=" Template" and a ComponentOptions element with Type=" Template". Today the property gives ComponentType.Template, because the parser ignores the space, and the lookup then compares " Template" with "Template", finds no element and returns nothing. With one shared reading, both texts give Template and the attributes of that element come back as settings.

Now take SkinType="5". Today Enum.TryParse succeeds and the property returns a SkinType whose value is 5, which is neither None nor WebHelp2, so any caller that compares against those two members falls between them. ComponentType="1" is quieter but no better: it gives Template only because that member happens to be second in the enum. Under the new reading both give None, since neither text is the name of a member.

The third gap is the None case. The comment on GetComponentSkinEditorSettings promises no settings for ComponentType.None, yet the lookup treats None like any other name, so an element with Type="None" matches and its attributes are returned. This matters more once the lookup parses the attribute, because an element with no Type, or an unknown one, would then read as None and match as well. I therefore return an empty sequence for None before looking at any element, which makes the comment true by construction.

The fix is one private helper, ParseType, used by both properties and by the lookup. It trims the text, requires Enum.IsDefined to recognise it as a member name, and only then parses it. Given a string, IsDefined checks names and not numbers, so "5", "1" and "None, Template" are all refused. Checking IsDefined on the parsed value instead would be the obvious smaller step, but it would still let "1" through as Template and leave the result tied to the order of the members.

I also consider making everything strict by dropping the trim, which would make the two places agree too. That would turn a skin whose type has a stray space from Template into None, and so break something the properties handle today for the sake of consistency. Extending the tolerance to the lookup is the kinder direction. Letter case stays significant, as it is now in both places: "template" is not a known name before or after.

The helper returns default(T) for anything it refuses, so it relies on None being the zero member of each enum. That holds, as None comes first in both, but it is now something a later reordering could break, so I state it on the None members. An absent attribute reads as an empty string from GetAttribute, which is no member name, and still gives None. A componentType value outside the enum, which a caller could only make by a cast, now matches no element, because ParseType never yields such a value.

Tests should pin down that "WebHelp2" and "Template" still read as themselves, that "5", "1" and a comma-separated list read as None, and that a padded component type gives Template and finds equally padded options. One more should ask for the settings of ComponentType.None on a skin that has ComponentOptions elements with Type="None" and with no Type at all, and expect an empty result. An ordinary component skin should keep returning the same names and values in the same order, as the matching element still goes through Settings.

@@ -12,7 +12,11 @@
     /// </summary>
     public enum SkinType
     {
+        /// <summary>
+        /// The skin names no type, or none that is known. Must stay the zero value: unknown names are read as the default.
+        /// </summary>
         None,
+
         WebHelp2
     }
 
@@ -21,7 +25,11 @@
     /// </summary>
     public enum ComponentType
     {
+        /// <summary>
+        /// No component, or none that is known. Must stay the zero value: unknown names are read as the default.
+        /// </summary>
         None,
+
         Template
     }
 
@@ -46,9 +54,15 @@
 
         public bool IsLanguageSkin => SourceUrl.HasExtensionIn(LanguageSkinExtension);
 
-        public SkinType SkinType => Enum.TryParse(Root.GetAttribute("SkinType"), out SkinType type) ? type : SkinType.None;
+        /// <summary>
+        /// The kind of output the skin styles; None if the skin does not name a known one.
+        /// </summary>
+        public SkinType SkinType => ParseType<SkinType>(Root.GetAttribute("SkinType"));
 
-        public ComponentType ComponentType => Enum.TryParse(Root.GetAttribute("ComponentType"), out ComponentType type) ? type : ComponentType.None;
+        /// <summary>
+        /// The component the skin styles; None for a whole skin, or if the skin does not name a known one.
+        /// </summary>
+        public ComponentType ComponentType => ParseType<ComponentType>(Root.GetAttribute("ComponentType"));
 
         public string TemplateName => Root.GetAttribute("TemplateName");
 
@@ -64,10 +78,29 @@
 
         /// <summary>
         /// The settings (name, value) of the component of the type; none for ComponentType.None.
+        /// The type of the options is read in the same way as the ComponentType of the skin.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetComponentSkinEditorSettings(ComponentType componentType)
         {
-            return Settings(Root.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == "ComponentOptions" && x.GetAttribute("Type") == componentType.ToString()));
+            // options without a known type read as None too, and are not the settings of any component
+            if (componentType == ComponentType.None)
+            {
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            return Settings(Root.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(x => x.LocalName == "ComponentOptions" && ParseType<ComponentType>(x.GetAttribute("Type")) == componentType));
+        }
+
+        /// <summary>
+        /// The member of the enum that the value names, white space around it aside; the default member (None) for any other value.
+        /// Enum.TryParse alone also takes numbers, even those of no member, and lists of names.
+        /// </summary>
+        private static T ParseType<T>(string value) where T : struct
+        {
+            string name = value.Trim();
+
+            return Enum.IsDefined(typeof(T), name) && Enum.TryParse(name, out T type) ? type : default(T);
         }
 
         private static IEnumerable<KeyValuePair<string, string>> Settings(XmlElement element)
